The text alert configuration dialog gives no diagnostic output. If its icon resource is missing or has the wrong type, the user gets either a default icon or a bare exception, and nothing records which resource was at fault. There is also no record of which controls start visible or hidden, or whether the controls were freed once, twice or incompletely.

Please have the dialog report these things to the standard .NET trace output, so that a wrong-looking or failing dialog can be diagnosed from a log. Nothing typed into the boxes may appear there, and the dialog must otherwise behave as it does today.

Three moments in the life of this dialog decide whether it looks right, and all three are silent. The constructor finishes with a run of Visible assignments, the form setup fetches an icon by its resource key, and FreeAll works through a list of Dispose calls kept by hand. When one of them goes wrong, the only evidence is what appears on the screen or an exception that does not say much about this dialog.

The icon is the clearest case. The present line casts the result of GetObject("$this.Icon") straight to Icon and assigns it. If the resources exist but hold no such key, GetObject returns null, the cast succeeds, and the form falls back to the default icon without a word. If the resources cannot be found at all, a MissingManifestResourceException leaves the constructor. If the entry is some other type, an InvalidCastException does. Those are three different mistakes in the build or the resources, and today they are hard to tell apart.

I want each of them named without changing what happens. So the lookup moves into a small LoadFormIcon, which traces an error and rethrows when the resources are missing, traces a warning when the entry is null, and traces an error with the actual type name when the entry is not an Icon. It still ends in the same cast. With a null entry, the present line sets a null icon and says nothing; the new code sets the same null icon and leaves a warning with the base name of the resources. With a string stored under that key, both versions throw InvalidCastException, but the new one first reports System.String.

Swallowing the missing-resource exception and carrying on with a default icon is tempting, but that is a behaviour change and not a diagnostic. A build without its resources should keep failing as it does now. I use a bare throw so that the original exception carries on to the caller. Any other exception from the lookup passes through untraced, which I accept because I have no specific explanation to add for it.

For the starting state, I trace one line per control with its name, its container, its bounds and whether it starts visible, then a count per container. After the assignments at the end of the constructor, ValidCodeTextBox and SendValidateButton are reported as hidden. The form later makes both of them visible when a validation code is expected, so a log that shows them hidden at the start gives a baseline to compare against. I include the bounds because I do not want to rely on every Name being unique; the position separates two controls that might share one.

Timing matters here. Control.Visible reports the effective state, taking the parents into account, so under a form that has not been shown it is false for everything. The form creates this object first and adds MainPanel to its own Controls afterwards, so at the end of the constructor MainPanel has no parent and the flags still mean what the assignments set. Tracing later, for instance from the form, would report every control as hidden. I put that constraint in a comment, since it is easy to break by moving the calls. The bounds are also those from before the form's font reaches the controls, so they may shift a little afterwards.

The boxes hold things a user types, and the form reads the validation code from one of them. The trace therefore uses only Name, Bounds and Visible and never Text. At construction the boxes are probably empty anyway, but the rule belongs in the code so that nobody extends the message carelessly.

In FreeAll I want to know about a second call and about anything the list forgets. MainPanel.IsDisposed answers the first: on the first call it is false and an ordinary line is written, on a second call it is true and a warning appears instead. For the second, a disposed control takes itself out of its parent, so just before MainPanel.Dispose() nothing should remain directly in MainPanel. Whatever does remain is named in a warning and then disposed with the panel, as now. A closing line confirms that the run got to the end.

I choose System.Diagnostics.Trace because it needs no new dependency and callers pass nothing new. The calls compile away without the TRACE symbol, which the project probably defines by default but which should be checked. Where the output lands depends on the configured listeners, so the messages share one prefix that can be searched for.

A test can attach a listener that collects messages, build the form, and check that SendValidateButton is reported hidden. It should then call FreeAll twice and expect one ordinary freeing line, one warning and no exception. For the icon, a resource set without the key should give a warning and a null result, while a string under the key should give an error message followed by the same InvalidCastException. It is also worth asserting that text placed in a box never turns up in any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +54,10 @@
 			ValidCodeLabel.Visible = false;
 			ValidCodeTextBox.Visible = false;
 			SendValidateButton.Visible = false;
+			TraceStartState(MainPanel);
+			TraceStartState(TopPanel);
+			TraceStartState(AllTextGroupBox);
+			TraceStartState(BottomPanel);
 		}
 		
 	  private void InitializeComponents()
@@ -413,7 +418,7 @@
 		// 		
 		TextMsgForm.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 		TextMsgForm.FormBorderStyle = FormBorderStyle.FixedDialog;
-		TextMsgForm.Icon = (Icon)ResourceManager.GetObject("$this.Icon");
+		TextMsgForm.Icon = LoadFormIcon(ResourceManager);
 		TextMsgForm.MinimizeBox = false;
 		TextMsgForm.Name = "TextConfigForm";
 		TextMsgForm.StartPosition = FormStartPosition.CenterScreen;
@@ -435,8 +440,48 @@
 		MainPanel.ResumeLayout(false);
 	  }
 	  
+		// A Missing Icon Entry Only Gives The Default Icon, Missing Resources Or A Wrong Type Still Throw
+		private static Icon LoadFormIcon(System.ComponentModel.ComponentResourceManager ResourceManager)
+		{
+			object Found;
+			try
+			{
+				Found = ResourceManager.GetObject("$this.Icon");
+			}
+			catch (System.Resources.MissingManifestResourceException Ex)
+			{
+				Trace.TraceError("Text alert dialog: resources {0} not found: {1}", ResourceManager.BaseName, Ex.Message);
+				throw;
+			}
+			if (Found == null)
+				Trace.TraceWarning("Text alert dialog: no $this.Icon in resources {0}, using the default icon", ResourceManager.BaseName);
+			else if (!(Found is Icon))
+				Trace.TraceError("Text alert dialog: $this.Icon in resources {0} is a {1}, not an icon", ResourceManager.BaseName, Found.GetType().FullName);
+			return (Icon)Found;
+		}
+
+		// Trace Names And Bounds Only, Never The Text Typed Into The Boxes
+		// Call This Before MainPanel Joins The Form, Under A Form Not Yet Shown Visible Is False For Every Control
+		private static void TraceStartState(Control Holder)
+		{
+			int ShownCount = 0;
+			foreach (Control Item in Holder.Controls)
+			{
+				if (Item.Visible)
+					ShownCount++;
+				Trace.TraceInformation("Text alert dialog: {0} in {1} at {2} starts {3}",
+					Item.Name, Holder.Name, Item.Bounds, Item.Visible ? "visible" : "hidden");
+			}
+			Trace.TraceInformation("Text alert dialog: {0} of {1} controls in {2} start visible",
+				ShownCount, Holder.Controls.Count, Holder.Name);
+		}
+
 		internal void FreeAll()
 		{
+			if (MainPanel.IsDisposed)
+				Trace.TraceWarning("Text alert dialog: FreeAll called again, controls are already freed");
+			else
+				Trace.TraceInformation("Text alert dialog: freeing controls");
 			TopPanel.Dispose();
 			BottomPanel.Dispose();
 			MiddlePanel.Dispose();
@@ -467,7 +512,11 @@
 			PortTextBox.Dispose();
 			MainToolTip.Dispose();
 			Guide2TextBox.Dispose();
+			// Disposed Controls Leave Their Parent, So Anything Still Here Was Missed Above
+			foreach (Control Item in MainPanel.Controls)
+				Trace.TraceWarning("Text alert dialog: {0} was not freed before {1}", Item.Name, MainPanel.Name);
 			MainPanel.Dispose();
+			Trace.TraceInformation("Text alert dialog: FreeAll finished");
 		}
 	}
 }
